A patrol enemy that is woken again while an earlier RunFSM loop is still alive ends up with two loops sharing the same isDead flag. The worst case is a respawn during the one-second dying wait. The old loop then finishes its wait, sets isDead, and stops the new loop too. Reset then runs on the freshly woken enemy, which leaves it walking with no state machine to resolve turns or knockback. The same happens when Start and Wake both start a loop. Only the most recently started loop should keep driving the enemy. An older loop should quietly end.

RunFSM is the only thing that resolves TurnAround, Slammed and Dead. It loops `while (!isDead)`, and when the loop ends it calls Reset, which sets isDead back to false and stops currentAnim. Start calls StartCoroutine(RunFSM()), and so does Wake, which first clears isDead. Nothing ties a given loop to the start that created it. Every loop reads and writes the same isDead field, and every loop that exits calls Reset.

The dying branch shows why this matters. For a non-wreckable enemy the Dead case waits `WaitForSeconds(1.0f)` and then sets isDead. Suppose the enemy dies at 10.0 and is woken again at 10.5. Wake clears isDead, sets visible, and starts a second RunFSM, which sets state to Patrol and plays the walk animation. At 11.0 the old loop wakes up and sets isDead = true. The new loop's while check then sees true, so it exits and calls Reset too. That stops the walking animation and hides the hp bar. The controller is probably still moving the enemy from the Patrol entry, but no loop is left. The next wall hit sets TurnAround, OnEnterState stops the movement, and nothing ever puts the enemy back into Patrol. A slam leaves it frozen in the same way. The Slammed wait has a milder form of the problem: an outdated loop can come back after 1.5 seconds and force Patrol over whatever the current loop has decided.

The same overlap exists without any death. A pooled enemy that gets Wake and then Start, or Start and then Wake, runs two loops at once. When it later dies, both loops handle Dead and both call Reset.

I will give each start of the state machine its own number. A new field, myFsmRun, counts how many times RunFSM has started. The first thing RunFSM does is take `++myFsmRun` into a local, runNumber. Unity runs a coroutine's body up to its first yield inside StartCoroutine, so the count goes up the moment Start or Wake calls it. Any older loop is outdated from that moment. The while condition becomes `!isDead && runNumber == myFsmRun`. Right after each of the two waits, Slammed and Dead, an outdated loop does `yield break` before it touches state or isDead. After the loop, Reset runs only if this loop is still the current one.

I looked at the other options. StopCoroutine by reference is not used anywhere here. StopAllCoroutines would also stop any coroutine the Enemy base class might be running. Tracking the running state in a bool cannot tell an old loop from a new one, and telling them apart is exactly what the dying case needs. A counter also needs no changes in Start or Wake. Both keep calling StartCoroutine(RunFSM()) as they do now, so the call sites and the class's public surface stay the same.

Here is the same timeline under the new lines. The first loop holds runNumber 1. At 10.5 Wake starts a loop that raises myFsmRun to 2. At 11.0 the old loop comes out of its wait, sees 1 ≠ 2, and ends without setting isDead or calling Reset. The new loop keeps patrolling, and its walking animation and hp bar stay as Wake and RunFSM left them. In the Start-plus-Wake case, whichever call comes second gets the higher number. The first loop ends at its next while check, so exactly one loop drives the enemy.

The ordinary path stays the same. With a single loop, runNumber always equals myFsmRun. The loop then ends only through isDead, which the Dead case sets, and Reset runs as before. So a later Wake can still restart the state machine, as the comment before Reset says.

Edge cases. An outdated loop that quits during the Slammed wait does not restore Patrol, but that is right, because the new loop already set Patrol when it started. Wreckable enemies set isDead with no wait, so two loops could only overlap there through Start and Wake, and the while check already covers that. Kill and OnGameClear keep setting state = Dead as before. Only the current loop reacts to it.

Two comments have to change to stay true. The class header says Wake starts RunFSM again, and it should also say that a new start retires any older loop. The summary on RunFSM says the loop runs until isDead is set, which is now only half the condition.

A test should pin down three things. First, kill a non-wreckable PatrolEnemy, call Wake about half a second later, and advance past the one-second wait: state should still be Patrol, and it should still turn around after a collision. Second, an enemy that receives both Start and Wake should run Reset exactly once when it dies. Third, the plain die-then-reset path should still restore myMaxHitPoints.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that walks back and forth, turning at obstacles and knocking back or damaging
  * whatever it runs into. Start faces it toward the object tagged MonsterCore and starts the RunFSM
- * coroutine, which Wake also starts again. Collision and trigger callbacks set states such as
+ * coroutine, which Wake also starts again; each new start retires any RunFSM loop still running
+ * from an earlier start, so only one loop drives the enemy. Collision and trigger callbacks set
+ * states such as
  * TurnAround, Slammed and Dead. RunFSM then resolves those states frame by frame, and OnEnterState
  * applies their movement and animation. When RunFSM sees Dead, it sets isDead, ends its loop and
  * calls Reset.
@@ -33,6 +35,11 @@
 	float flipRepeatTime = 1f;
 	
 	/// <summary>
+	/// Counts RunFSM starts; a loop keeps running only while its own number is the latest.
+	/// </summary>
+	int myFsmRun = 0;
+	
+	/// <summary>
 	/// Hides the previous animation but does not stop it.
 	/// </summary>
 	protected PlaneSpriteAnimator currentAnim
@@ -248,16 +255,18 @@
 	}
 	
 	/// <summary>
-	/// Runs once per frame until isDead is set, so the Slammed and Dead waits hold the loop without
-	/// blocking other updates.
+	/// Runs once per frame until isDead is set or a newer RunFSM starts, so the Slammed and Dead
+	/// waits hold the loop without blocking other updates.
 	/// </summary>
 	IEnumerator RunFSM()
 	{
+		// Any loop started earlier sees the new number and ends without touching shared state.
+		int runNumber = ++myFsmRun;
 		DetermineInitialDirection();
 		state = State.Patrol;	
 		currentAnim = animWalking;
 		currentAnim.Play();
-		while (!isDead)
+		while (!isDead && runNumber == myFsmRun)
 		{				
 			switch (state)
 			{
@@ -270,6 +279,9 @@
 				// After the 1.5 second stun, the enemy resumes patrolling unless it died while
 				// waiting.
 				yield return new WaitForSeconds(1.5f);
+				// A newer loop took over during the stun and already owns the state.
+				if (runNumber != myFsmRun)
+					yield break;
 				if (state != State.Dead)
 					state = State.Patrol;
 				break;
@@ -298,6 +310,9 @@
 					// Waits for the dying animation to play before the loop ends; a wreck needs no
 					// wait.
 					yield return new WaitForSeconds(1.0f);
+					// A Wake during the wait started a newer loop; leave isDead to it.
+					if (runNumber != myFsmRun)
+						yield break;
 					isDead = true;
 				}
 				break;
@@ -306,6 +321,10 @@
 			}
 			yield return 0;
 		}
+		
+		// A loop replaced by a newer one leaves the reset to that loop.
+		if (runNumber != myFsmRun)
+			yield break;
 		
 		// Restores full hit points, hides the bar and clears isDead, so a later Wake can start
 		// RunFSM again.
